Building a bug report does far more work than its result needs. When a report is saved to the device, the database export and every log are first written out as temporary files, then read back in small pieces, compressed and deleted. An oversized export going out by email takes the same detour. The compression also runs in the caller's context, so the app can freeze on large data. Make report building cheaper and keep the app responsive meanwhile. Archive contents, entry names, attachment names, the email size limit and the original logs must stay as they are.

The cost here is mostly disk traffic that nobody benefits from. In ExportDataToFolder, the database export arrives as a StorageFile from GetExportedDataFile, the logs arrive as copies from GetLogFiles, and all of them go into currentTempFilesToRemove. ZipFiles reads each one back, and the loop after it deletes each one. The only lasting product is BugReport.zip, so every temporary file on that path is written just to be read once.

The export is the clearest case. GetExportedDataFile already holds the complete data in a byte array before it opens the file for writing. With a 12,000,000-byte export, the present lines write 12,000,000 bytes to BugReport.xml, read the same 12,000,000 bytes back in 2,930 chunks of up to 4096 bytes, compress them and delete the file. Handing the array straight to the archive entry drops the write, the read and the delete, and the entry receives the same bytes.

The logs have a similar detour. GetLogFiles copies each file it finds into the local folder, and the folder path then zips the copy and removes it. For a 10,000-byte log that means one full copy, three reads of 4096, 4096 and 1808 bytes, and one deletion. Reading the original directly leaves a single pass over the data, and CopyTo's default buffer is well above 4096 bytes, so a log of that size normally comes through in one read.

The second problem is where the work happens. The export runs inside Task.Run, and its comment says this is to stay away from the caller's UI context. ZipFiles has no such protection: after CreateFileAsync is awaited, the whole loop of synchronous reads and compression continues on whatever context called it. When that is the UI thread, as it probably is for a report started from a dialog, the window cannot respond until the last file is compressed. I want the archive writing on a worker thread too, with ZipFiles still awaiting it so callers get a finished zip.

I consider simply enlarging the 4096-byte buffer and stopping there. It reduces the number of calls but keeps the redundant write, copy and delete, and it still blocks the caller. Switching the loop to asynchronous reads is another option, but compression is processor work and would still come back to the calling context between reads. Removing the intermediate files and running the remaining loop on a worker deals with both causes.

So I split fetching the export from storing it. GetExportedData returns the bytes from a worker thread, and WriteExportedDataFile puts them into BugReport.xml when a real file is needed. The entry name used to come from file.Name, and with no file on the zip route I need it in two places. A private ExportFileName constant keeps the file and the entry in agreement on BugReport.xml.

The email path still needs files, because the attachments are created with CreateFromFile. What it does not need is an XML file whose only purpose is to be measured and zipped. The length of the array equals the length of the file that would be written from it, so the test against 10000000 can be made before anything touches the disk. The comparison stays strict: an export of exactly 10,000,000 bytes is still attached as BugReport.xml, and one byte more makes it go out as BugReport.zip.

With a 12,000,000-byte export the email path today creates both BugReport.xml and BugReport.zip and attaches only the zip. Under the new lines it creates only the zip, and bugReportFile stays null. The cleanup after the compose call already checks both bugReportFile and attachmentFileToRemove for null, so it needs no change. With a 5,000-byte export the XML file is written, attached and deleted just as now.

I keep the log copies for email. The attachments refer to files that the compose step may read at a time I do not control, and the originals may be growing meanwhile, so a stable copy is worth its price there. That gives two methods: GetLogFiles returns the originals, and CopyLogFiles holds the existing copy loop. The difference matters for safety as well, since the email path deletes what it gets. It must therefore take the copies, while the folder path loses its deletion loop entirely and never removes an original.

Reading originals raises a sharing question that reading private copies does not. File.OpenRead lets other handles only read, so it fails if a logger holds the current log open for writing. I open the source with FileShare.ReadWrite and FileShare.Delete instead, so an active writer is tolerated and is not blocked in turn. A log that is being appended to may end in a partial line, but a copy taken at that moment probably has the same limitation. A logger that refuses all sharing would probably defeat the copy as well.

There is a memory side to this. Today the array can be released once BugReport.xml is written, whereas now it stays alive while the archive is built, and on the email path probably until the compose call returns. The full array already has to exist at one point, so the peak should not grow much, and the extra time it is held is a fair price for skipping a write and a read of the same size. Null now stands for an export that is not allowed, so a database that returned null would be left out of a saved report instead of failing on data.Length. I expect ExportDataAsBytes never does that, but it is worth checking.

Two smaller effects deserve a mention. A BugReport.xml left behind by an interrupted earlier report is no longer replaced and deleted by the next saved one; it remains until an email with a small export overwrites it. And since the window now responds during compression, a user could start a second report while BugReport.zip is being written. The awaits before that step probably allow overlapping already, so I do not add a guard for it here.

Errors keep their route. An exception raised while the archive is being written surfaces at the await in ZipFiles and reaches the caller from there, as it does now. The entry order also holds: the export first when it is present, then the logs in the order of the query. The comments that describe temporary copies and where zipped files live would become false, so they change along with the code.

A test should pin down the archive first: with sending allowed, the zip contains BugReport.xml with exactly the exported bytes plus one entry per .txt log, and with sending disallowed only the logs. It should then check that after a saved report the files in Logs are still there and no copies or XML file were created beside the zip. One log held open for writing with shared access covers the new read mode. For email, exports of 10,000,000 and 10,000,001 bytes fix the boundary between the two attachment names.

@@ -1,11 +1,11 @@
 /*
  * Builds a bug report from the app's local data and offers to email it or save it to the device.
  * ShowDialog asks the user which to do and then calls ExportDataToEmail or ExportDataToFolder.
- * Both paths gather the same inputs: a database export, written only when the app parameters allow
- * sending data, plus copies of the .txt files in the Logs folder. All temporary files, and the
- * BugReport.zip archive, are created in the app's local folder, and names are reused with
- * replace-on-collision, so a new report overwrites the previous one. The email path deletes its
- * temporary files after the compose window is shown; the folder path keeps only the zip.
+ * Both paths gather the same inputs: a database export, made only when the app parameters allow
+ * sending data, plus the .txt files in the Logs folder. The folder path compresses both straight
+ * into BugReport.zip. The email path attaches temporary files and deletes them after the compose
+ * window is shown. Everything is created in the app's local folder, and names are reused with
+ * replace-on-collision, so a new report overwrites the previous one.
  */
 using WelriVio.Framework.Parameters;
 using WelriVio.Framework.Properties;
@@ -29,9 +29,12 @@
         private IAppParameters _appParameters;
         private StorageFolder _appFolder;
 
-        /// <summary>
-        /// Captures the local folder once; every file this class creates, copies or zips lives
-        /// directly in it.
+        // Names both the temporary export file and the export's entry in the zip.
+        private const string ExportFileName = "BugReport.xml";
+
+        /// <summary>
+        /// Captures the local folder once; every file this class creates lives directly in it, and
+        /// the logs are read from its Logs folder.
         /// </summary>
         public BugReporter(IDatabaseController db, IAppParameters appParameters)
         {
@@ -90,28 +93,19 @@
         }
 
         /// <summary>
-        /// Saves the report to the device by zipping the collected files, deleting the unzipped
-        /// inputs, and showing the zip's path.
+        /// Saves the report to the device by zipping the exported data and the original logs
+        /// without temporary copies, and showing the zip's path.
         /// </summary>
         private async Task ExportDataToFolder()
         {
-            var currentTempFilesToRemove = new List<StorageFile>();
+            byte[] exportedData = null;
 
             if (_appParameters.IsBugReporterAllowedToSendData)
             {
-                currentTempFilesToRemove.Add(await GetExportedDataFile());
-            }
-
-            currentTempFilesToRemove.AddRange(await GetLogFiles());
-
-            StorageFile bugReportFile = await ZipFiles(currentTempFilesToRemove);
-
-            // Deletion comes after ZipFiles has finished, because zipping reads each file by its
-            // path.
-            foreach (var file in currentTempFilesToRemove)
-            {
-                await file.DeleteAsync();
-            }
+                exportedData = await GetExportedData();
+            }
+
+            StorageFile bugReportFile = await ZipFiles(exportedData, await GetLogFiles());
 
             var title = Resources.SuccessExclamationMark;
             var message = string.Format(Resources.FileHasBeenSavedTo, bugReportFile.Path);
@@ -143,26 +137,26 @@
 
             if (_appParameters.IsBugReporterAllowedToSendData)
             {
-                var file = await GetExportedDataFile();
-                bugReportFile = file;
+                var exportedData = await GetExportedData();
 
                 // An export larger than 10,000,000 bytes is zipped and the zip is attached
                 // instead. For example, a 12,000,000-byte export goes out as BugReport.zip, and a
                 // 5,000-byte one goes out as BugReport.xml.
-                if (new FileInfo(bugReportFile.Path).Length > 10000000)
-                {
-                    attachmentFileToRemove = await ZipFile(bugReportFile);
+                if (exportedData.Length > 10000000)
+                {
+                    attachmentFileToRemove = await ZipFiles(exportedData, new StorageFile[0]);
                     var attachment = RandomAccessStreamReference.CreateFromFile(attachmentFileToRemove);
                     attachments.Add(new EmailAttachment(attachmentFileToRemove.Name, attachment));
                 }
                 else
                 {
+                    bugReportFile = await WriteExportedDataFile(exportedData);
                     var attachment = RandomAccessStreamReference.CreateFromFile(bugReportFile);
                     attachments.Add(new EmailAttachment(bugReportFile.Name, attachment));
                 }
             }
 
-            IEnumerable<StorageFile> logFiles = await GetLogFiles();
+            IEnumerable<StorageFile> logFiles = await CopyLogFiles();
 
             foreach (var logFile in logFiles)
             {
@@ -185,16 +179,22 @@
         }
 
         /// <summary>
+        /// Exports the database on a worker thread, away from the caller's UI context.
+        /// </summary>
+        private Task<byte[]> GetExportedData()
+        {
+            return Task.Run(() => _db.ExportDataAsBytes());
+        }
+
+        /// <summary>
         /// Writes the database export to BugReport.xml in the local folder and returns that file.
         /// </summary>
-        private async Task<StorageFile> GetExportedDataFile()
-        {
-            var file = await _appFolder.CreateFileAsync("BugReport.xml", CreationCollisionOption.ReplaceExisting);
-            // The export and the write run on a worker thread, away from the caller's UI context.
+        private async Task<StorageFile> WriteExportedDataFile(byte[] data)
+        {
+            var file = await _appFolder.CreateFileAsync(ExportFileName, CreationCollisionOption.ReplaceExisting);
+            // The write runs on a worker thread, away from the caller's UI context.
             await Task.Run(async () =>
             {
-                var data = _db.ExportDataAsBytes();
-
                 using (var stream = await file.OpenStreamForWriteAsync())
                 {
                     stream.Write(data, 0, data.Length);
@@ -205,20 +205,26 @@
         }
 
         /// <summary>
-        /// Copies every .txt file found by the query on the Logs folder into the local folder and
-        /// returns the copies. The originals are left in place, so the callers delete only the
-        /// copies.
+        /// Returns every .txt file found by the query on the Logs folder. These are the originals,
+        /// so callers must not delete them.
         /// </summary>
         private async Task<IEnumerable<StorageFile>> GetLogFiles()
         {
+            var logFolder = await _appFolder.GetFolderAsync("Logs");
+
+            var options = new QueryOptions(CommonFileQuery.DefaultQuery, new[] { ".txt" });
+            return await logFolder.CreateFileQueryWithOptions(options).GetFilesAsync();
+        }
+
+        /// <summary>
+        /// Copies the log files into the local folder and returns the copies, which the caller
+        /// deletes. The originals are left in place.
+        /// </summary>
+        private async Task<IEnumerable<StorageFile>> CopyLogFiles()
+        {
             var logFiles = new List<StorageFile>();
 
-            var logFolder = await _appFolder.GetFolderAsync("Logs");
-
-            var options = new QueryOptions(CommonFileQuery.DefaultQuery, new[] { ".txt" });
-            var logFilesInLog = await logFolder.CreateFileQueryWithOptions(options).GetFilesAsync();
-
-            foreach (var file in logFilesInLog)
+            foreach (var file in await GetLogFiles())
             {
                 // A copy with the same name replaces any earlier copy in the local folder.
                 var copied = await file.CopyAsync(_appFolder, file.Name, NameCollisionOption.ReplaceExisting);
@@ -227,38 +233,45 @@
             return logFiles;
         }
 
-        private async Task<StorageFile> ZipFile(StorageFile file)
-        {
-            return await ZipFiles(new[] { file });
-        }
-
-        /// <summary>
-        /// Writes each file into BugReport.zip as an entry named after the file. The zip replaces
-        /// any existing one, including an earlier zip given as an input.
-        /// </summary>
-        private async Task<StorageFile> ZipFiles(IEnumerable<StorageFile> files)
+        /// <summary>
+        /// Creates BugReport.zip from the exported data, if any, and the given files. The zip
+        /// replaces any existing one.
+        /// </summary>
+        private async Task<StorageFile> ZipFiles(byte[] exportedData, IEnumerable<StorageFile> files)
         {
             var createdZipFile = await _appFolder.CreateFileAsync("BugReport.zip", CreationCollisionOption.ReplaceExisting);
-            using (var zipStream = new FileStream(createdZipFile.Path, FileMode.Create))
+            // Reading and compressing run on a worker thread, away from the caller's UI context.
+            await Task.Run(() => WriteArchive(createdZipFile.Path, exportedData, files));
+            return createdZipFile;
+        }
+
+        /// <summary>
+        /// Writes the exported data, unless it is null, and then each file as an entry named after
+        /// the file.
+        /// </summary>
+        private static void WriteArchive(string zipPath, byte[] exportedData, IEnumerable<StorageFile> files)
+        {
+            using (var zipStream = new FileStream(zipPath, FileMode.Create))
             using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create))
             {
+                if (exportedData != null)
+                {
+                    using (var entryStream = archive.CreateEntry(ExportFileName).Open())
+                    {
+                        entryStream.Write(exportedData, 0, exportedData.Length);
+                    }
+                }
+
                 foreach (var file in files)
                 {
-                    using (var fileStream = new BinaryWriter(archive.CreateEntry(file.Name).Open()))
-                    using (var reader = File.OpenRead(file.Path))
+                    // The files can be original logs, so a writer that has one open is tolerated.
+                    using (var entryStream = archive.CreateEntry(file.Name).Open())
+                    using (var reader = new FileStream(file.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
-                        // Copies the file in chunks of up to 4096 bytes. For example, a
-                        // 10,000-byte file is written as 4096, 4096 and then 1808 bytes.
-                        var buffer = new byte[4096];
-                        int bytesRead = 0;
-                        while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fileStream.Write(buffer, 0, bytesRead);
-                        }
+                        reader.CopyTo(entryStream);
                     }
                 }
             }
-            return createdZipFile;
         }
     }
 }
